When a connect attempt fails, a host that only implements the older communication events interface is never told. The callback registration is dropped and nothing else happens, so the host's request stays unanswered and it cannot tell a failed connect from a slow one. The same host does get a reply when the connect succeeds.

A failed connect should be answered for every host, with the same error frame that hosts with the newer interface already receive. What those hosts get, and all replies to successful connects, must stay as they are.

The weakness is in how a failed connect is reported. Error removes the callback for the communication reference, casts Callback to IFdtCommunicationEvents2, and only builds and sends an error frame if that cast succeeds. If the cast gives null, the method simply ends. The present comment even says it outright: hosts that only implement the older events interface get no error reply.

Success makes the same cast but treats a null differently. It has an else branch that calls OnConnectResponse on the plain Callback with the request id and the result. So the older interface is clearly supported for connect replies; it is only the failing outcome that skips it. That asymmetry makes me read this as an oversight and not as a deliberate limit of the older interface.

The effect on the host is unpleasant. It hands in a request id and a callback and waits for a reply that carries that id. On failure nothing ever arrives, so the best it can do is run into whatever timeout it has, if it has one. In the meantime the registration has been dropped on our side, so nothing later on this reference will probably enlighten it either.

Take a host with only the older interface and a request id of "7". If the connect succeeds, the present lines call OnConnectResponse with "7" and the result. If it fails, callback2 is null, CreateErrorFrame is not even called, and the host receives nothing. With the new lines the failing case calls OnConnectResponse with "7" and the serialized error frame for the request's fieldbus frame.

Now take a host that implements the newer interface, with request id "8" and a failing connect. Today it gets OnConnectResponse2 with "8", DefaultParentInformation and the serialized error frame. After the change it gets exactly that call with the same three arguments. A successful connect also keeps its present call on either interface, because the branch that picks the method is the one Success uses now.

The question is whether an error frame may travel through OnConnectResponse at all. The second argument there is the fieldbus document that Success fills with Result, and the same Result goes into the third argument of OnConnectResponse2. The newer method already carries the error frame in that very position. The two methods therefore take the same kind of document, and the only thing the older one lacks is the parent information.

The smallest fix would be an else branch in Error that mirrors the one in Success. It would work, but it would leave two copies of the same interface choice, and two copies can drift apart, just as the two methods treat a null cast differently today. I prefer one private method, SendConnectResponse, that takes the serialized response and decides which interface to use. The replies of Error and Success then differ only in what they send, not in whom they send it to.

I also considered throwing or reporting the failure some other way for older hosts. That would be wrong here: the host is waiting on its callback, and Success shows that the callback is where the answer to a connect belongs. A different signal for one group of hosts would only add a second convention for callers to learn.

The order inside Error matters and stays: the registration is removed first, then the reply goes out. A host that reacts to the error by immediately trying again should not run into a leftover registration from the failed attempt. The present comments there are slightly shuffled, with the remark about sending the response standing above the removal, so I put each remark next to the statement it describes while I rewrite that body.

One edge changes besides the missing reply. The error frame is now created for older hosts too, so if CreateErrorFrame or the serialization fails, that failure now surfaces for them just as it already does for newer hosts. Likewise a null callback slips silently through Error today and would now fail, as it already does in Success. A connect without a callback has no one to answer, so I accept that and add no special handling.

The constructor does not need to change its parameters. CommunicationChannelBase creates the action with an invoke id, the callback, a protocol description and the fieldbus frame, and that call keeps compiling and behaving as before. What I do want is for the callback parameter's description to say that it receives the reply for both outcomes, since that is now a promise the class keeps.

Some comments claim more than is true. The one on DefaultParentInformation says that each connect reply sends the same parent information, and the one in the static constructor speaks of every connect reply. Replies through the older interface carry none, and with errors now going that way as well there are more of them. Both should be limited to replies through the newer interface, and a short remark on the class can state the rule that each finished connect is answered.

A test should pin down four combinations: older and newer interface, each with a failing and a succeeding connect. For a failing connect on the older interface it should expect exactly one OnConnectResponse with the original request id and the error frame, and the registration gone by the time that call arrives. For the newer interface it should expect OnConnectResponse2 only, so that no host is ever answered twice.

@@ -10,17 +10,24 @@
 	/// <summary>
 	/// Represents an FDT control function connect action.
 	/// </summary>
+	/// <remarks>
+	/// A connect request is answered through the callback of the host whether it succeeds or
+	/// fails. Hosts that implement <see cref="IFdtCommunicationEvents2"/> also receive the parent
+	/// information, all others receive the plain reply.
+	/// </remarks>
 	internal sealed class ConnectAction : CommunicationResponseActionBase
 	{
 		/// <summary>
-		/// Built once for all connect replies and serialized to a string, so each reply sends the
-		/// same parent information.
+		/// Built once and serialized to a string, so each connect reply sent through the newer
+		/// events interface carries the same parent information, for a successful connect as well
+		/// as for a failed one. The older events interface does not take parent information.
 		/// </summary>
 		private static readonly string DefaultParentInformation;
 
 		static ConnectAction()
 		{
-			// Declares FDT version 1.21 as the parent version in every connect reply.
+			// Declares FDT version 1.21 as the parent version in every connect reply that carries
+			// parent information.
 			DefaultParentInformation = new FDTConnectResponseRoot
 			{
 				ParentVersion = new ParentVersion
@@ -47,7 +54,7 @@
 		/// </summary>
 		/// <param name="channel">The channel.</param>
 		/// <param name="requestId">The request id.</param>
-		/// <param name="callback">The callback.</param>
+		/// <param name="callback">The callback that receives the reply, whether the connect succeeds or fails.</param>
 		/// <param name="busProtocol">The protocol.</param>
 		/// <param name="fieldbusFrame">The fieldbus frame.</param>
 		public ConnectAction(ICommunicationChannelBase channel, string requestId, IFdtCommunicationEvents callback, BusProtocolDescription busProtocol, string fieldbusFrame)
@@ -57,6 +64,31 @@
 			this.BusProtocol = busProtocol.Protocol;
 		}
 		#endregion Construction
+
+		#region Replies
+		/// <summary>
+		/// Answers the connect request through the newest events interface the host supports.
+		/// </summary>
+		/// <remarks>
+		/// Used for both outcomes of the action, so a host that receives the reply to a successful
+		/// connect also receives the reply to a failed one.
+		/// </remarks>
+		/// <param name="response">The serialized connect result or error frame.</param>
+		private void SendConnectResponse(string response)
+		{
+			IFdtCommunicationEvents2 callback2 = this.Callback as IFdtCommunicationEvents2;
+			if (callback2 != null)
+			{
+				// The newer interface also takes the parent information.
+				callback2.OnConnectResponse2(this.RequestId, DefaultParentInformation, response);
+			}
+			else
+			{
+				// The older interface only takes the plain reply.
+				this.Callback.OnConnectResponse(this.RequestId, response);
+			}
+		}
+		#endregion Replies
 
 		#region Overrides of CommunicationResponseActionBase
 		/// <summary>
@@ -84,21 +116,18 @@
 		}
 
 		/// <summary>
-		/// Called if the action did not fulfill.
+		/// Called if the action did not fulfill. Drops the callback registration and answers the
+		/// request with an error frame.
 		/// </summary>
 		protected override void Error()
 		{
-			// send connect error response
-			this.Channel.RemoveCallback(this.CommunicationReference);
 			// Drops the callback registered in Execute, so a failed connect leaves no route
 			// behind.
-			IFdtCommunicationEvents2 callback2 = this.Callback as IFdtCommunicationEvents2;
-			// Hosts that only implement the older events interface get no error reply.
-			if (callback2 != null)
-			{
-				string response = SerializerHelper.ToString(this.Channel.CreateErrorFrame(this.FieldbusFrame));
-				callback2.OnConnectResponse2(this.RequestId, DefaultParentInformation, response);
-			}
+			this.Channel.RemoveCallback(this.CommunicationReference);
+			// Every host gets the connect error response, including those that only implement the
+			// older events interface. Otherwise their request would stay unanswered.
+			string response = SerializerHelper.ToString(this.Channel.CreateErrorFrame(this.FieldbusFrame));
+			this.SendConnectResponse(response);
 		}
 
 		/// <summary>
@@ -106,17 +135,8 @@
 		/// </summary>
 		protected override void Success()
 		{
-			// Hosts that support the newer interface also receive the parent information. The
-			// others get the plain reply.
-			IFdtCommunicationEvents2 callback2 = this.Callback as IFdtCommunicationEvents2;
-			if (callback2 != null)
-			{
-				callback2.OnConnectResponse2(this.RequestId, DefaultParentInformation, this.Result);
-			}
-			else
-			{
-				this.Callback.OnConnectResponse(this.RequestId, this.Result);
-			}
+			// The callback stays registered, only the result has to be reported.
+			this.SendConnectResponse(this.Result);
 		}
 		#endregion Overrides of CommunicationResponseActionBase
 	}
